A loaded passive skill only exposes its stats for the level it was loaded with. A screen comparing the current level with the next has to build or reload a whole passive just to read other numbers. Let a loaded passive report its stats for any requested level, without changing its own level-resolved stats. Copies should support this too, and a passive that never loaded should not fail.

When a passive loads, AssignEx finds the BS_SKILL_PASSIVE row, builds Spec from it for one level, copies out the display fields and lets the row go. After that the object knows its numbers at that level and nothing else. The per-level columns are still in the table, but the TableIndex the passive was built with names its BS_SKILL_PASSIVE row only when the id is negative, and a BS_SKILLTREE_INFO row otherwise. The other index it keeps, skillIndex, does not help, because it is filled from linkedIndex, which is what a status matches against and not the position of the passive's own row. A passive loaded from row 500 with a linkedIndex of 40 ends up with skillIndex 40, and looking up a passive row by 40 would give the wrong row or none.

The smallest fix is to keep the row itself when AssignEx succeeds and build a fresh SkillPassiveSpec from it on request, using the same constructor that fills Spec. I considered storing the row number and searching the table again. An int starts at 0, though, so a passive that never loaded would look the same as one loaded from row 0, and I would need an extra marker to tell them apart. A null reference already says that nothing was loaded. Holding the row also means the stats at another level come from the very row that produced Spec. The trade-off is that if the table is replaced while passives are alive, they keep reading the old row until they are loaded again, which is also true of the values already copied into Spec.

Take a row whose attack value entry is 10 at level 3 and 14 at level 4. Today, a passive loaded at level 3 has a Spec with attackValue 10, and getting 14 means a new load at level 4. With the change, asking that passive for level 4 returns a spec with attackValue 14, while its own Spec still says 10. Because SkillPassiveSpec is a struct, whatever the caller does with the returned value cannot reach back into the passive.

The copy path matters as much as the load path. Assign(SkillPassiveData) copies Spec and skillIndex field by field, so without carrying the row across, a copied passive would look complete yet answer every level with its current numbers. Sharing the reference is fine, since the passive only reads from the row. If no row was ever found, the new method hands back the current Spec, which is the struct default of zeros in that case, so it does not throw. A failed reload leaves the previous row in place together with the previous Spec, so the two stay consistent.

A level outside the table's range gets whatever the shared array readers in SkillData do with it, exactly as it would during a normal load; that behaviour still has to be checked before a screen asks for one level past the maximum. Tests should pin down that requesting the loaded level matches Spec, that requesting another level matches a passive loaded at that level and leaves Spec alone, that a copy gives the same answers as its source, and that a passive with a missing row returns the default spec. Existing callers, which read PassiveType and LeadOff from passives, are unaffected.

@@ -201,6 +201,27 @@
     public int skillIndex { get; private set; }
 
     /// <summary>
+    /// The BS_SKILL_PASSIVE row that Spec was built from, or null when no row was ever found. It is
+    /// only read from, so copies of this passive share the same row.
+    /// </summary>
+    private BS_SKILL_PASSIVE PassiveRow { get; set; }
+
+    /// <summary>
+    /// Returns this passive's stats resolved for another level, for example to show the next level
+    /// beside the current one. Spec itself is not changed. If the row holds attackValue 10 at level
+    /// 3 and 14 at level 4, a passive loaded at level 3 returns 14 for level 4 while
+    /// Spec.attackValue stays 10. The level is read in the same way as during loading. When no row
+    /// was found, the current Spec is returned.
+    /// </summary>
+    public SkillPassiveSpec GetSpecAtLevel(int level)
+    {
+      if (this.PassiveRow != null)
+        return new SkillPassiveSpec(this.PassiveRow, level);
+      else
+        return this.Spec;
+    }
+
+    /// <summary>
     /// Two passives are equal when their IDs match; level and spec play no part. A null argument
     /// returns false.
     /// </summary>
@@ -276,6 +297,8 @@
         this.PassiveType = rhs.PassiveType;
         this.Spec = new SkillPassiveSpec(rhs.Spec);
         this.skillIndex = rhs.skillIndex;
+        // Without the row, a copy could only report the level it was copied at.
+        this.PassiveRow = rhs.PassiveRow;
         return true;
       }
       else
@@ -315,6 +338,9 @@
         this.PassiveType = this.GetPassiveType(data.passiveType);
         this.Spec = new SkillPassiveSpec(data, level);
         this.skillIndex = data.linkedIndex;
+        // linkedIndex points to a status, not to this row, so the row is kept separately for
+        // GetSpecAtLevel.
+        this.PassiveRow = data;
         return true;
       }
       return false;
